The expiry check for pending sets is hard to read: one long statement does the clock lookup, the age arithmetic and the limit comparison, with needlessly namespace-qualified names here and in Save. Make both easier to follow and review, without changing any result.

IsExpired does everything in one return statement: it asks the data source for its time, subtracts RequestDate, takes TotalHours and compares that with PacketExpirationTimeLimit. The limit is spelled with the full namespace and class name, although the method already belongs to that class, so the comparison sits far to the right, where the operator is easy to miss. The operator is the part that matters, since the comment above it has to explain that it is strict. That comment also covers the clock, the boundary and future request dates in one block, and it repeats the limit as 2.0 hours, which would go stale if the constant ever changed.

I want to give the age a name. A TimeSpan local called age holds the subtraction, and the return line then compares age.TotalHours with PacketExpirationTimeLimit. The comment splits naturally: the clock and the possible negative age belong to the subtraction, the strict boundary to the comparison. The boundary remark can speak of the limit instead of repeating its value. Comparing the age with a TimeSpan built from the limit would also work, but it changes the arithmetic for no gain, so I keep TotalHours and the same operator.

Save has the same noise in its signature, where the parameter type carries the full namespace. The short name PrfPendingSet means the same type there, so the signature is unchanged for callers, who pass a PrfPendingSet and get the ID back as a long. The parameter names stay too, so named arguments keep working.

No result should move. A set requested at 10:00 and checked at 12:00 has an age of 2.0 hours and is not expired, before and after; at 12:01 the age is about 2.017 hours and both forms return true. A request date an hour ahead of the data source gives -1 and stays unexpired. A test should pin the exact boundary, which probably needs a controllable data source time.

@@ -137,10 +137,13 @@
             Guard.VerifyArgumentNotNull(prfPendingSet, "prfPendingSet");
 
             // Uses the data source's clock rather than the local machine's, so the age is measured
-            // on the same clock that stored RequestDate. The comparison is strictly greater-than:
-            // at exactly 2.0 hours the set is still not expired. A RequestDate later than the data
-            // source time gives a negative age and is never expired.
-            return DataSource.GetDataSourceTime(dataSourceName).Subtract(prfPendingSet.RequestDate).TotalHours > Meldanix.Core.Applications.PaperlessRegistrationForms.PrfPendingSet.PacketExpirationTimeLimit;
+            // on the same clock that stored RequestDate. A RequestDate later than the data source
+            // time gives a negative age.
+            TimeSpan age = DataSource.GetDataSourceTime(dataSourceName).Subtract(prfPendingSet.RequestDate);
+
+            // The comparison is strictly greater-than: a set whose age is exactly the limit is
+            // still not expired, and a set with a negative age never is.
+            return age.TotalHours > PacketExpirationTimeLimit;
         }
 
         /// <summary>
@@ -156,7 +159,7 @@
         /// Always inserts rather than updating. The ID is read from the set after Insert, so it is
         /// the value the set holds once Insert returns.
         /// </summary>
-        public static long Save(string dataSourceName, Meldanix.Core.Applications.PaperlessRegistrationForms.PrfPendingSet prfPendingSet) {
+        public static long Save(string dataSourceName, PrfPendingSet prfPendingSet) {
             // Checked before the data-access object is created, so a null set never reaches
             // Insert.
             Guard.VerifyArgumentNotNull(prfPendingSet, "prfPendingSet");
